Reports of a type that only a decision tool knows are kept aside while an analysis file loads, and they are read when the tool registers its type. That deferred path is fragile today. If one of those reports fails to read, the whole pending list stays behind. Registering the type again then adds the reports that already succeeded a second time. Reports that arrive this way are also added silently, so anything watching the open analysis never learns of them.

Each deferred report should end up in the analysis exactly once and be announced like any other new report. Pending reads should not outlive the collection or wait for a type that is already registered.

`AddReportType` keeps one prototype per report type. It then looks in `_Unread` for readers that the XML reader queued through `ReadLater`, meaning reports whose type was unknown while the file was loading. It runs each reader in a foreach, adds any non-null result with `Add`, and only after the loop calls `_Unread.Remove(report.ReportType)`. The readers parse XML nodes, so one of them can throw on a malformed node. When that happens the exception leaves the loop before the removal. The whole list is still pending, including the readers that already succeeded.

Take a file with three deferred reports A, B and C of a tool's type, where B's node is broken. Today the tool's `AddReportType` adds A and then throws at B, and C is never read. If the tool registers its type again, for example when it is started a second time, the same three readers run again. A is added a second time and B throws again. I want A added once, B's exception to reach the caller as it does now, and C left pending on its own.

So I move this work into a private helper that takes the list out of `_Unread` before it reads anything. I walk it by index. If a reader throws, the readers after it go back into `_Unread` as a fresh range and the exception is rethrown with a bare `throw;`, so its type and stack stay the same as today. The failing reader is dropped, because it would only fail again. In the example, the second registration reads only C.

I considered catching every failure, reading on, and throwing one summary exception at the end. That would replace the exception callers get today with a different one, and a rethrow at the end would lose the original stack. Keeping the first failure as it is, while guaranteeing no double adds, is the smaller and more honest change.

The second weakness is that deferred reports appear without notice. `NewReport` and `Remove` both raise events on the analysis, `RaiseComponentAdded` and `RaiseComponentRemoved`. Reports read in `AddReportType` arrive after the analysis is open, when a view has probably already been built from it, and nothing tells that view. The helper therefore raises `RaiseComponentAdded` for each report it adds. It does not set `Analysis.Dirty`, because these reports come from the file and nothing has changed. With two well-formed deferred reports, today the collection grows by two and no event fires. Afterwards it grows by two and two ComponentAdded events fire.

Raising events from this path makes `Dispose` matter more. `Dispose` clears the base collection and sets `_Analysis` to null, but it leaves `_Unread` alone. Every queued closure still holds a node of the analysis file. If the type were registered after disposal, the helper would add into a cleared collection and then dereference a null analysis. Clearing `_Unread` in `Dispose` closes that hole and releases the nodes.

`ReadLater` has a related gap. It always queues, even when a prototype for the type is already in `_Reports`. The only thing that drains the queue is `AddReportType` for that type, which has probably already run in that case, so such a report would wait forever. The XML reader probably defers only unknown types, and then nothing changes for it. Still, a queued reader for a known type should just run. In that branch I read it at once and `Add` it without an event, as the file is still loading at that point.

A test should register a type whose queued readers include one that throws. It should check that the exception propagates, that the earlier reports are in the collection once, and that a second registration adds only the later ones. It should also count ComponentAdded events on a successful registration, confirm `Dirty` stays false, confirm `Dispose` leaves nothing to read, and confirm `ReadLater` for a registered type adds the report straight away.

@@ -30,6 +30,8 @@
 		public void Dispose()
 		{
 			base.Clear();
+			// Pending reads hold on to the analysis file; none may run against a disposed collection.
+			_Unread.Clear();
 			_Analysis = null;
 		}
 
@@ -110,21 +112,50 @@
 			// Duplicates are ignored, so the first prototype added for a type is kept.
 			if (GetReportByType(report.ReportType) == null)
 				_Reports.Add(report.Clone());
-			// The analysis file's reports of this type, read now that the type is known.
-			if (_Unread[report.ReportType] != null)
+			ReadUnread(report.ReportType);
+		}
+
+		/// <summary>Adds the analysis file's reports of the given type, read now that the type is known.</summary>
+		private void ReadUnread(ecv_ReportType type)
+		{
+			ArrayList reads = (ArrayList)_Unread[type];
+			if (reads == null) return;
+			// Taken out before reading, so a report already added is not read and added again
+			// when the type is registered once more.
+			_Unread.Remove(type);
+			for (int i = 0; i < reads.Count; i++)
 			{
-				foreach (Func<ICVReport> read in (ArrayList)_Unread[report.ReportType])
+				ICVReport unread;
+				try
 				{
-					ICVReport unread = read();
-					if (unread != null) Add(unread);
+					unread = ((Func<ICVReport>)reads[i])();
 				}
-				_Unread.Remove(report.ReportType);
+				catch
+				{
+					// The failing report is dropped; the ones after it wait for the next registration.
+					if (i + 1 < reads.Count)
+						_Unread[type] = reads.GetRange(i + 1, reads.Count - i - 1);
+					throw;
+				}
+				if (unread != null)
+				{
+					Add(unread);
+					// The analysis is open by now, so its views learn of the report as of a new one.
+					Analysis.RaiseComponentAdded(new ComponentEventArgs(unread));
+				}
 			}
 		}
 
 		/// <summary>A report of the analysis file whose type a decision tool adds when it starts.</summary>
 		internal void ReadLater(ecv_ReportType type, Func<ICVReport> read)
 		{
+			// Once the type is known there is nothing to wait for.
+			if (GetReportByType(type) != null)
+			{
+				ICVReport report = read();
+				if (report != null) Add(report);
+				return;
+			}
 			if (_Unread[type] == null) _Unread[type] = new ArrayList();
 			((ArrayList)_Unread[type]).Add(read);
 		}
